Binding a table to the manifest grid alters that table. The setter overwrites every Poznamka with a version without line breaks and then accepts all changes, so the caller loses the real note and any pending row states, and a table holding a deleted row cannot be bound at all. Binding should leave the table exactly as it was handed over. The Poznámka column should still read, sort, group and filter as one line, and hovering over a note that has line breaks should show the whole text, so users can read multi-line notes in the list.

The DataSource setter does display work on data it does not own. For a table that is not null it walks every row, writes EliminateCRLF(Convert.ToString(...)) back into Poznamka, calls AcceptChanges and only then binds. The aim is reasonable, because a grid cell should show one line, but the price is paid by whoever supplied the table.

There are two separate losses. The first is the text: once bound, the table no longer contains the note the user wrote, only the flattened form, and any code that later reads Poznamka from a row gets that form. If some of it writes the value back, the breaks are gone for good. Whether anything does so still has to be checked, but the grid should not make it possible.

The second loss is the row states. The old comment says AcceptChanges keeps the rewrite from counting as a pending change, which is true, but the call covers the whole table. Rows that were Added or Modified for entirely different reasons become Unchanged as well. The indexer also throws for a row in the Deleted state, so a table with one pending deletion cannot be bound.

Take a row whose Poznamka is "Dorazí v pondělí\r\nvolat předem" and whose state is Modified because another column was changed. Under the present setter the table ends up holding whatever EliminateCRLF makes of that string, and the state is Unchanged. With the new setter the string still contains its \r\n, the state is still Modified, and only the text painted in the cell is passed through EliminateCRLF.

A second example is a row where Poznamka is DBNull. Today Convert.ToString turns it into an empty string and the table stores that, so a missing note becomes an empty one. Afterwards DBNull stays DBNull. My display handler leaves empty values alone, so the cell keeps the grid's default text for a null, which is normally blank.

One way out is to copy the table in the setter, clean the copy and bind that. I reject it because the getter returns base.DataSource, so callers would get back a different object from the one they assigned, and rows changed later in their own table would never reach the grid. Saving and restoring row states around the rewrite is worse still, and it would not bring the note back.

The right level is the view. GridView raises CustomColumnDisplayText for each cell it formats, and the handler can replace DisplayText without touching the value. I reuse EliminateCRLF there, so the one-line form is the same as now. It also has an advantage over the one-off pass: a note changed in the table after binding is flattened too, whereas today it would appear with its breaks until the next assignment.

Moving the cleanup to display text would quietly alter sorting, grouping and filtering if I stopped there, because the grid compares raw values by default. Two notes that differ only in a line break would fall into different groups, and a filter typed as the user sees the text could miss rows. Setting FilterMode, GroupInterval and SortMode to DisplayText on colPoznamka keeps all three working on the one-line text, as they do today on the cleaned values. This costs some formatting work on large tables, which I accept for a single text column.

Once the table keeps the full note, the grid can also show it. Constructing a ToolTipControlInfo inside a GetActiveObjectInfo handler is the usual way to give a cell its own tooltip. I show it only when the flattened text differs from the note, since otherwise the tooltip would repeat what the cell already says; the grid's own hint for a cut-off cell is left in place for those. The info object gets a key built from the row handle, so moving the mouse within one cell does not restart the tooltip, while moving to the next row does.

The hit test needs some care. The auto-filter row and the new-item row have negative handles and also consist of cells, so I require RowHandle to be at least zero and the column to be colPoznamka. I also compare SelectedControl with the grid, because a tooltip controller can serve several controls and the mouse position would mean nothing for another one.

That sharing determines ownership as well. The base class may already have put a controller on the grid, which I have not confirmed. If there is one, I attach to it and leave its settings alone. If there is none, I create one, give it a longer AutoPopDelay of 15000 ms because several lines take longer to read, and remember that it is mine. On disposal the handler is detached in both cases, so a shared controller does not keep this control alive, but only my own controller is disposed. I do that after base.Dispose so the grid is already finished with it.

The wiring goes at the end of the constructor. Both handlers compare against colPoznamka, so the columns must exist first, and the grid control has to be there for its controller to be read; the base constructor has probably set that up by then. The file's opening comment says that the setter strips line breaks before binding, so it must be rewritten along with the behaviour.

For callers, the type and shape of DataSource do not change. The manifest module assigns null to it during setup, and that still goes straight to the base property. What they can notice is that the assigned table keeps its original notes and row states, and that a table without a Poznamka column no longer throws in the setter. If some code relied on the accepted changes as a side effect, it would now see its pending rows again, so the places that fill this grid deserve a look.

A test should bind a table with one Modified row containing a line break, one row with DBNull and one Deleted row, then assert that no exception occurs, the values and states are as before, and the getter returns the same instance. On the view side, the display text for the first row should equal EliminateCRLF of its note, and sorting by the column should follow that text. The tooltip is easiest to check by hand: a note with breaks shows in full, and a plain one gets no extra tooltip from this code.

@@ -1,11 +1,13 @@
 /*
  * Lists manifests in a DevExpress grid built on NctsGridControl. InitializeComponent creates and
  * orders twelve bound columns, headed by an unbound Boolean check-box column. The constructor
- * leaves only that column editable, and the DataSource setter strips line breaks from each row's
- * Poznamka before binding.
+ * leaves only that column editable. Poznamka is put on one line for display only: the bound table
+ * keeps the note as written, and a tooltip over the cell shows it with its line breaks.
  */
 using DevExpress.Utils;
 using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Base;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -34,6 +36,10 @@
         private DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit selCheck = new DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit();
         public List<long> selectedId = new List<long>();
 
+        // Controller that shows the whole Poznamka; disposed here only if this control created it.
+        private ToolTipController poznamkaToolTip;
+        private bool ownsPoznamkaToolTip = false;
+
         /// <summary>
         /// Calls the base constructor explicitly, then runs InitializeComponent before the editing
         /// setup so the loop reaches every column.
@@ -51,7 +57,76 @@
             colSelected.OptionsColumn.AllowEdit = true;
 
             SetDatesRI();
-        }
+            SetPoznamkaDisplay();
+        }
+
+        #region Poznamka display
+        /// <summary>
+        /// Hooks up the display of Poznamka: one line in the cell, the whole note in a tooltip.
+        /// Runs after InitializeComponent, because the handlers compare against colPoznamka.
+        /// </summary>
+        private void SetPoznamkaDisplay()
+        {
+            gridView.CustomColumnDisplayText += gridView_PoznamkaDisplayText;
+
+            // A controller already set on the grid is shared; only a missing one is created.
+            poznamkaToolTip = gridView.GridControl.ToolTipController;
+            if (poznamkaToolTip == null)
+            {
+                poznamkaToolTip = new ToolTipController();
+                // A note can run over several lines, so leave time to read it.
+                poznamkaToolTip.AutoPopDelay = 15000;
+                gridView.GridControl.ToolTipController = poznamkaToolTip;
+                ownsPoznamkaToolTip = true;
+            }
+            poznamkaToolTip.GetActiveObjectInfo += poznamkaToolTip_GetActiveObjectInfo;
+        }
+
+        /// <summary>
+        /// Shows Poznamka without line breaks. Only the displayed text changes, not the value.
+        /// </summary>
+        private void gridView_PoznamkaDisplayText(object sender, CustomColumnDisplayTextEventArgs e)
+        {
+            if (e.Column != colPoznamka)
+            {
+                return;
+            }
+
+            string poznamka = Convert.ToString(e.Value);
+            if (!string.IsNullOrEmpty(poznamka))
+            {
+                e.DisplayText = EliminateCRLF(poznamka);
+            }
+        }
+
+        /// <summary>
+        /// Supplies the whole note as the tooltip of a Poznamka cell whose text was put on one line.
+        /// </summary>
+        private void poznamkaToolTip_GetActiveObjectInfo(object sender, ToolTipControllerGetActiveObjectInfoEventArgs e)
+        {
+            // The controller may serve other controls too.
+            if (e.SelectedControl != gridView.GridControl)
+            {
+                return;
+            }
+
+            // Negative handles belong to the filter row and other rows without data.
+            GridHitInfo hit = gridView.CalcHitInfo(e.ControlMousePosition) as GridHitInfo;
+            if (hit == null || !hit.InRowCell || hit.RowHandle < 0 || hit.Column != colPoznamka)
+            {
+                return;
+            }
+
+            string poznamka = Convert.ToString(gridView.GetRowCellValue(hit.RowHandle, colPoznamka));
+            if (string.IsNullOrEmpty(poznamka) || EliminateCRLF(poznamka) == poznamka)
+            {
+                return;
+            }
+
+            // The key is equal for the same row, so the tooltip does not restart within one cell.
+            e.Info = new ToolTipControlInfo("Poznamka" + hit.RowHandle.ToString(), poznamka, colPoznamka.Caption);
+        }
+        #endregion
 
         #region Component Designer generated code
         /// <summary>
@@ -172,7 +247,10 @@
             // 
             this.colPoznamka.Caption = "Poznámka";
             this.colPoznamka.FieldName = "Poznamka";
+            this.colPoznamka.FilterMode = DevExpress.XtraGrid.ColumnFilterMode.DisplayText;
+            this.colPoznamka.GroupInterval = DevExpress.XtraGrid.ColumnGroupInterval.DisplayText;
             this.colPoznamka.Name = "colPoznamka";
+            this.colPoznamka.SortMode = DevExpress.XtraGrid.ColumnSortMode.DisplayText;
             this.colPoznamka.VisibleIndex = 10;
             // 
             // colRefc
@@ -191,6 +269,10 @@
         }
         #endregion
 
+        /// <summary>
+        /// Table of manifests shown in the grid. Binding changes neither its values nor its row
+        /// states.
+        /// </summary>
         public new DataTable DataSource
         {
             get
@@ -199,18 +281,27 @@
             }
             set
             {
-                // A null table skips the cleanup. Otherwise every row's Poznamka is rewritten in
-                // place in the caller's table, and AcceptChanges keeps that rewrite from counting
-                // as a pending change.
-                if (value != null)
+                // The table belongs to the caller; line breaks in Poznamka are handled on display.
+                base.DataSource = value;
+            }
+        }
+
+        /// <summary>
+        /// Detaches from the tooltip controller, which may outlive this control, and disposes it if
+        /// it was created here. The grid goes first, so it no longer uses the controller.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+
+            if (disposing && poznamkaToolTip != null)
+            {
+                poznamkaToolTip.GetActiveObjectInfo -= poznamkaToolTip_GetActiveObjectInfo;
+                if (ownsPoznamkaToolTip)
                 {
-                    for (int i = 0; i < value.Rows.Count; i++)
-                    {
-                        value.Rows[i]["Poznamka"] = EliminateCRLF(Convert.ToString(value.Rows[i]["Poznamka"]));
-                    }
-                    value.AcceptChanges();
+                    poznamkaToolTip.Dispose();
                 }
-                base.DataSource = value;
+                poznamkaToolTip = null;
             }
         }
     }
